The packing of duam0, duam1 and work_cmd is spelled out twice: once when a frame is decoded at a given offset, and again when the named channels are filled from the first frame. A comment is all that says the two agree. If a shift, mask or word position is corrected in one copy and missed in the other, the record text and the channels would silently disagree for the same data. The layout should be stated once and used by both paths. Decoded values, channel names, frame offsets and behaviour on short data must all stay as they are.

GetFonData and ChannelsCalculated both take raw.DataB and compute the same three integers from it. duam0 comes from words 38 and 40, duam1 from words 39 and 41, and work_cmd from the top nibbles of words 40 and 41. The only real difference is that GetFonData adds offset to each index, while ChannelsCalculated uses the bare numbers. The comment above the second copy admits as much, saying it is the same decoding with offset fixed at 0. That makes six expressions for three rules, with nothing but a comment to keep them in step.

The risk is quiet drift. These are dense expressions of shifts, masks and word indexes, and a slip in one of them still yields a plausible integer. If someone adjusts the 0xFFF mask in GetFonData and forgets the other method, the record text and the channels report different numbers for one frame, and nothing fails. So I want the word positions and the bit layout to live in a single place, with each caller supplying only the frame offset it cares about.

The shortest route would be for ChannelsCalculated to call GetFonData(raw, 0) and read the fields back. I decide against it. GetFonData is a protected override that begins with base.GetFonData, so the channel path would start running the whole inherited frame decode, and any subclass override too, just to obtain three numbers. I can't tell from here that this is free of side effects. Two small private static functions over the word array avoid the question: UnpackDuam for the two 18-bit values and UnpackWorkCmd for the command byte. duam0 and duam1 differ only by one word position, so a 0 or 1 argument selects between them, and the numbers 38 and 40 never appear at the call sites.

Concrete values show that the arithmetic is unchanged. With 0xFC00 in word 38 and 0x5ABC in word 40, the present line shifts 0xFC00 right by 10 to get 0x3F, moves that up by 12 to 0x3F000, and joins 0xABC to reach 0x3FABC. UnpackDuam(array, 0, 0) reads the same two words and joins the same two parts, so it also gives 0x3FABC. With 0x3123 in word 41, work_cmd is 5 moved up by 4 and joined with 3, which is 0x53 under both forms. For the second frame at offset 43, duam1 reads words 82 and 84 today, and 38 + 1 + 43 and 40 + 1 + 43 land on exactly those.

Short data needs a little care. Today all three values are computed before the first Utils.Set, so if the array stops at word 40, reading word 41 throws before any of these three channels is written. Passing the new calls straight into Utils.Set would be more compact, but duam0 would then be stored before duam1 failed. I therefore keep the three locals in ChannelsCalculated, and do the same in GetFonData, where the field assignments follow the decoding. The words are also read in the same order as before.

The comments have to move with the code. The two worked examples belong beside the functions that now hold the layout, and the remark in ChannelsCalculated should explain why the offset is 0 instead of pointing at a twin copy. The header still describes the callers correctly, but it should mention that both share one decoding. The public and protected members keep their signatures, and since the new functions are private, no other class can come to depend on them.

A test should pin the two paths against each other. I would fill words 38 to 41 with distinct patterns, including the values above, and check that the first frame's fields equal the three channel values. Different patterns in words 81 to 84 would then show that offset 43 picks up the second frame while the channels still reflect the first. An all-ones frame is a useful limit: both duam values should be 0x3FFFF and work_cmd 0xFF.

@@ -1,7 +1,8 @@
 /*
  * Extends IGN43_M1 by unpacking duam0, duam1 and work_cmd from words 38–41 of a frame. GetFonData
  * decodes them per frame at offset 0 or 43 and GetDataForRec appends them to the record text,
- * while ChannelsCalculated decodes the first frame only into named channels.
+ * while ChannelsCalculated decodes the first frame only into named channels. Both go through
+ * UnpackDuam and UnpackWorkCmd, so the bit layout is stated once.
  */
 using System.Text;
 using Brideno;
@@ -28,13 +29,9 @@
 			{
 				fonData fonData = base.GetFonData(raw, offset);
 				ushort[] array = raw.DataB;
-				// Top 6 bits of word 38 sit above the low 12 bits of word 40, so 0xFC00 and 0x5ABC
-				// give 0x3FABC.
-				int duam0 = array[38 + offset] >> 10 << 12 | (array[40 + offset] & 0xFFF);
-				int duam1 = array[39 + offset] >> 10 << 12 | (array[41 + offset] & 0xFFF);
-				// Top nibbles of words 40 and 41 form an 8-bit command, word 40 high, so 0x5ABC
-				// and 0x3123 give 0x53.
-				int work_cmd = array[40 + offset] >> 12 << 4 | array[41 + offset] >> 12;
+				int duam0 = UnpackDuam(array, offset, 0);
+				int duam1 = UnpackDuam(array, offset, 1);
+				int work_cmd = UnpackWorkCmd(array, offset);
 				fonData.duam0 = duam0;
 				fonData.duam1 = duam1;
 				fonData.work_cmd = work_cmd;
@@ -46,16 +43,41 @@
 
 		public override int FrameSize => 43;
 
+		// Index 0 is duam0 (words 38 and 40), index 1 is duam1 (words 39 and 41). Top 6 bits of the
+		// first word sit above the low 12 bits of the second, so 0xFC00 and 0x5ABC give 0x3FABC.
+		private static int UnpackDuam(ushort[] words, int offset, int index)
+		{
+			unchecked
+			{
+				int high = words[38 + index + offset] >> 10;
+				int low = words[40 + index + offset] & 0xFFF;
+				return high << 12 | low;
+			}
+		}
+
+		// Top nibbles of words 40 and 41 form an 8-bit command, word 40 high, so 0x5ABC and 0x3123
+		// give 0x53.
+		private static int UnpackWorkCmd(ushort[] words, int offset)
+		{
+			unchecked
+			{
+				int high = words[40 + offset] >> 12;
+				int low = words[41 + offset] >> 12;
+				return high << 4 | low;
+			}
+		}
+
 		public override void ChannelsCalculated(RegistredData data, RegData raw)
 		{
 			unchecked
 			{
 				base.ChannelsCalculated(data, raw);
 				ushort[] array = raw.DataB;
-				// Same decoding as GetFonData with offset fixed at 0.
-				int duam0 = array[38] >> 10 << 12 | (array[40] & 0xFFF);
-				int duam1 = array[39] >> 10 << 12 | (array[41] & 0xFFF);
-				int work_cmd = array[40] >> 12 << 4 | array[41] >> 12;
+				// Only the first frame feeds the channels, hence offset 0. All three are decoded
+				// before any is stored.
+				int duam0 = UnpackDuam(array, 0, 0);
+				int duam1 = UnpackDuam(array, 0, 1);
+				int work_cmd = UnpackWorkCmd(array, 0);
 				Utils.Set(data.Chanels, (string)((object)HZlmAJu0eW9aK2eoGZ5.HgT4hZun7n6SeBUDgAu.jauOneo4u95(60238)), (double)duam0);
 				Utils.Set(data.Chanels, (string)((object)HZlmAJu0eW9aK2eoGZ5.HgT4hZun7n6SeBUDgAu.jauOneo4u95(60256)), (double)duam1);
 				Utils.Set(data.Chanels, (string)((object)HZlmAJu0eW9aK2eoGZ5.HgT4hZun7n6SeBUDgAu.jauOneo4u95(60274)), (double)work_cmd);
